Salary receive records can be checked and fetched only by id, yet the question before a payout is who has been paid. To learn whether a person already has a record for a year, a caller must use the general search and remember to pair each value with its own switch. Let callers ask by recipient and year, narrowed to one cost if they wish: whether a record exists, which records exist, and which people from a list have none yet. A missing username should be refused. Existing operations must behave as they do now.

The class describes itself as a wrapper that forwards record operations to the data layer, and every simple lookup in it starts from an id. GetModel takes a customer token and a Guid, sets only Id in its search and leaves every IsSearch flag false. Add takes a model and hands it straight to dal.Add. Nothing here answers the question that belongs to a salary payout: does this person already have a record for this year, and if so which one?

The data for an answer is within reach, because Search accepts Year, Username and CostID. The trouble is its shape. Each of those values has a separate flag that defaults to false, so a caller who writes Search with Username "u1" and Year 2014 and stops there has both IsSearchUsername and IsSearchYear still false. The data layer probably ignores a value whose flag is off, in which case that call returns records of other people and other years. Testing its length would then report "already paid" for someone who was not, with nothing in the call to hint at the mistake.

I want the pairing written once, in a method whose signature asks only for what the question needs. GetReceived takes the token, a username, a year and an optional cost id, and turns on the year and username flags itself. For "t1", "u1", 2014 it searches with Year 2014 and Username "u1", both flags true, and the cost flag false. With a cost id added, the cost flag becomes true and the id goes along with it. HasReceived is then just a check that this array has at least one element, so the two can never disagree about what counts as a match.

The alternative that Search itself suggests is to treat any non-null value as if its flag were set. I leave that alone. It would alter the results of any existing call that passes a value without its flag, and the flags probably exist so that a null can be searched for on purpose. Separate methods leave Search and its callers untouched. Their names say Received and do not overload Exists or GetModel, since those are about one id while these can match several rows.

The possible meaning of a null search also settles two edge cases. A cost id of null has to mean "any cost", so its flag follows costID.HasValue; always setting it would probably look for records that carry no cost. A null username is different: a recipient is the whole point of the question, and searching with the flag on and no name would answer about nameless records. GetReceived therefore throws an ArgumentException for a null or empty username, and the other two methods inherit that because they go through it.

For a payout the question usually covers a group, so GetNotReceived takes a sequence of usernames and returns those without a record, in the order given. Given "u1", "u2", "u1" for 2014, where only "u1" has a record, it returns an array holding "u2" and performs two searches, because a repeated name is skipped after its first appearance. One search per distinct name is the plain cost of this. A single search for the whole year, matched up in memory, would need fewer round trips, but it would load every recipient's rows and would compare names by C# rules where the database may use its own collation. For lists of ordinary size I prefer the simple form.

Add deserves a remark but no new behaviour. It forwards the model without looking for an earlier record, and several payments to one person in a year may be quite legitimate, given that Search also has an OrderNum. Making it refuse a second record would break such callers. A summary on Add pointing to HasReceived tells the next reader where the check lives. Asking first and adding afterwards is still not atomic, so two simultaneous payouts can both see no record; a firm guarantee would have to come from the database.

One point still has to be checked in the data layer: how it treats a null DeleteSign. The new lookups leave it null, as GetModel does by setting only Id, so they should see the same set of rows that GetModel sees. If rows marked as deleted come back there, they count as received here as well.

Tests should pin down the flags that reach the data layer with and without a cost id, the exception for a null and for an empty username, and HasReceived for zero, one and two matching rows. For the list, they should cover order, a repeated name, and an empty sequence, which gives an empty array without any search.

@@ -2,9 +2,11 @@
  * Static business-layer wrapper that forwards salary receive record operations to one
  * ISalaryReceive data-access instance, plus a hand-written cache-aside read. GetModelByCache
  * checks the in-process cache first and calls GetModel only on a miss. GetModel searches by id and
- * takes the first row.
+ * takes the first row. The Received methods look records up by recipient, year and cost instead
+ * of by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.Model.Cost;
@@ -28,6 +30,10 @@
             return dal.Exists(customerToken,Id);
         }
 
+        /// <summary>
+        /// Adds the record without looking for an earlier one of the same recipient; ask HasReceived
+        /// first where a second payment is not wanted.
+        /// </summary>
         public static bool Add(string customerToken,TortaVia.NetTrmp.TrainPlan.Model.Cost.SalaryReceive model)
         {
             return dal.Add(customerToken,model);
@@ -43,6 +49,15 @@
             return dal.Delete(customerToken,Id);
         }
 
+        /// <summary>
+        /// Tells whether the recipient has at least one record for the year, within one cost when
+        /// costID is given.
+        /// </summary>
+        public static bool HasReceived(string customerToken, string username, int year, System.Guid? costID = null)
+        {
+            return GetReceived(customerToken, username, year, costID).Length > 0;
+        }
+
         public static TortaVia.NetTrmp.TrainPlan.Model.Cost.SalaryReceive GetModel(string customerToken,System.Guid Id)
         {
             // Only Id is set and every IsSearch flag stays false; an empty result returns null.
@@ -50,6 +65,21 @@
             if (modelList.Length <= 0) return null;
 
             return modelList[0];
+        }
+
+        /// <summary>
+        /// Returns the records of one recipient for the year, within one cost when costID is given.
+        /// </summary>
+        public static TortaVia.NetTrmp.TrainPlan.Model.Cost.SalaryReceive[] GetReceived(string customerToken, string username, int year, System.Guid? costID = null)
+        {
+            if (string.IsNullOrEmpty(username))
+                throw new ArgumentException("A recipient username is required.", "username");
+
+            // Without a cost id its flag stays false, so records of every cost match.
+            return Search<TortaVia.NetTrmp.TrainPlan.Model.Cost.SalaryReceive>(customerToken,
+                IsSearchYear: true, Year: year,
+                IsSearchUsername: true, Username: username,
+                IsSearchCostID: costID.HasValue, CostID: costID);
         }
 
 		public static TortaVia.NetTrmp.TrainPlan.Model.Cost.SalaryReceive GetModelByCache(string customerToken,System.Guid Id)
@@ -71,6 +101,25 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns the usernames that have no record for the year, in the order given, within one
+        /// cost when costID is given. Runs one search per distinct username.
+        /// </summary>
+        public static string[] GetNotReceived(string customerToken, IEnumerable<string> usernames, int year, System.Guid? costID = null)
+        {
+            var checkedNames = new HashSet<string>();
+            var notReceived = new List<string>();
+            foreach (var username in usernames)
+            {
+                // A repeated username is looked up and returned only once.
+                if (!checkedNames.Add(username)) continue;
+
+                if (!HasReceived(customerToken, username, year, costID))
+                    notReceived.Add(username);
+            }
+            return notReceived.ToArray();
+        }
+
         public static T[] Search<T>(string customerToken, System.Guid? Id = null, int? DeleteSign = null, string Creator = null, DateTime? CreateTime = null, bool IsSearchUpdateUser = false, string UpdateUser = null, bool IsSearchUpdateTime = false, DateTime? UpdateTime = null, bool IsSearchYear = false, int? Year = null, bool IsSearchCost = false, decimal? Cost = null, bool IsSearchUsername = false, string Username = null, bool IsSearchRealName = false, string RealName = null, bool IsSearchOrderNum = false, int? OrderNum = null, bool IsSearchCostID = false, System.Guid? CostID = null, PageInfo pageInfo = null) where T : TortaVia.NetTrmp.TrainPlan.Model.Cost.SalaryReceive,new ()
           {
           	// Arguments reach the data layer in the same order, each IsSearch flag next to its
